When a native contact lists two work, mobile or home numbers, only the first of each kind is kept and the second disappears, even if the contact has no "other" number. Such a second number should be available as the contact's other phone when that would otherwise be empty. Genuine other numbers must keep priority, and a number the contact already carries should not show up twice.

The constructor walks the native endpoints and fills one property per phone type. Each branch assigns only while its property is still empty, so the first work, mobile or home endpoint wins and any later one of the same type falls through with no effect. With work phones A and B and nothing else, WorkTelUri becomes A, OtherTelUri stays empty, and B is held nowhere on the contact. The number is lost although a property that could carry it is free.

I want to keep the first-wins rule, because WorkTelUri, MobileTelUri and HomeTelUri already have a settled meaning. OtherTelUri is the natural place for the leftover: it is a general phone slot, and the constructor that takes a name, a phone and a SIP address already puts its single number there. Adding a list of extra numbers to the contact would be more complete, but everything that reads contacts would have to learn about it, and this class alone cannot deliver that.

The order of endpoints matters. If a branch wrote B straight into OtherTelUri, an OtherPhone endpoint C listed later would find the slot taken and be dropped, which changes a result that is right today. So the loop only sets surplus endpoints aside, and the choice is made once all endpoints are known. Work A, work B, other C then gives OtherTelUri C, as it does now, while work A, work B gives B instead of nothing. A second OtherPhone endpoint still has nowhere to go, and if several numbers are surplus only the first usable one is kept.

Duplicates need the same delay. For work A, work B, mobile B, the number B is surplus as a work phone but ends up in MobileTelUri, so repeating it as the other phone would be noise. I therefore remember the endpoints that were placed and skip a surplus one whose Uri equals any of them; OtherTelUri stays empty in that case, as today. The comparison is on the Uri as delivered, so the same number written in two formats counts as two numbers. Normalising formats is a separate question. An empty first work endpoint is still replaced by the next one, since the existing emptiness check is untouched.

LyncAddinContactManager builds its contacts from native ones through this constructor, the user's own included, so they can now have an OtherTelUri where they had none. Code that displays or matches on that property will probably pick the number up without changes, but that is worth checking. Tests should pin down the plain two-work-phone case, an OtherPhone endpoint listed after the surplus one, the same work number listed twice, and a surplus work number that reappears as the mobile. The two comments that describe how numbers are copied should mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Adapts a native Lync contact to the add-in's contact model. One constructor copies the name,
- * title, SIP URI and phone numbers from a native contact. The other builds a contact from a name,
+ * title, SIP URI and phone numbers from a native contact; a surplus work, mobile or home number
+ * becomes the other phone if the contact has none. The other builds a contact from a name,
  * a phone and a SIP address, with no native contact behind it. Email and company are read live
  * from the native contact on each access and fall back to empty strings when there is none.
  * ClearNativeContact removes that link, after which IsNativeContact is false.
@@ -31,6 +32,9 @@
             List<ILContactEndpoint> endpointList = contact.GetContactEndPointInformation();
             // Endpoints of other types are skipped. The IsNullOrEmpty checks keep the first
             // endpoint seen of each type: for two work phones listed A then B, WorkTelUri stays A.
+            // B is set aside as surplus and may still fill OtherTelUri after the loop.
+            List<ILContactEndpoint> placed = new List<ILContactEndpoint>();
+            List<ILContactEndpoint> surplus = new List<ILContactEndpoint>();
             foreach (LyncAddin.LyncNativeInterfaces.ILContactEndpoint end in endpointList)
             {
                 if (end.Type == NativeAPI.ContactEndpointType.WorkPhone)
@@ -38,6 +42,11 @@
                     if (AddinURI.IsNullOrEmpty(WorkTelUri))
                     {
                         WorkTelUri = new TelURI(end.Uri);
+                        placed.Add(end);
+                    }
+                    else
+                    {
+                        surplus.Add(end);
                     }
                 }
                 else if (end.Type == NativeAPI.ContactEndpointType.MobilePhone)
@@ -45,6 +54,11 @@
                     if (AddinURI.IsNullOrEmpty(MobileTelUri))
                     {
                         MobileTelUri = new TelURI(end.Uri);
+                        placed.Add(end);
+                    }
+                    else
+                    {
+                        surplus.Add(end);
                     }
                 }
                 else if (end.Type == NativeAPI.ContactEndpointType.HomePhone)
@@ -52,6 +66,11 @@
                     if (AddinURI.IsNullOrEmpty(HomeTelUri))
                     {
                         HomeTelUri = new TelURI(end.Uri);
+                        placed.Add(end);
+                    }
+                    else
+                    {
+                        surplus.Add(end);
                     }
                 }
                 else if (end.Type == NativeAPI.ContactEndpointType.OtherPhone)
@@ -60,6 +79,16 @@
                     {
                         OtherTelUri = new TelURI(end.Uri);
                     }
+                }
+            }
+
+            // An OtherPhone endpoint wins wherever it is listed. Without one, the first surplus
+            // number that is not already held by another property takes the slot.
+            foreach (ILContactEndpoint extra in surplus)
+            {
+                if (AddinURI.IsNullOrEmpty(OtherTelUri) && !placed.Exists(p => p.Uri == extra.Uri))
+                {
+                    OtherTelUri = new TelURI(extra.Uri);
                 }
             }
         }
